The window-driving tests can only ever say yes. Every modal window a click opens is answered with its accept button, so no test can check what the calculator does when a user declines a question. The power warning test even admits it checks only the caption and not what follows. Tests should also be able to decline a dialog. Then they can pin down two things: answering no to a warning leaves the result or files alone, and answering yes still goes ahead. Error and information dialogs should behave the same however they are dismissed.

Today `Press` starts a WinForms timer before it clicks a button. On every tick the timer walks `Application.OpenForms` and picks out modal forms other than the main window. It records each form's caption, then calls `f.AcceptButton.PerformClick()` if there is an accept button and `f.Close()` otherwise. `Run` sets the two base combo boxes, the operation radio button and the two inputs, and then calls `Press("button1")`. Every test that goes through either helper can therefore answer a modal window in only one way: the affirmative one.

That is a real gap. The calculator asks before it does something costly or destructive. `PowerAboveTenThousandAsksFirst` expects a "警告" caption when the exponent is 10001, and `HexSaveWritesTheResultDigitsAsBytes` expects a "警告" before the save dialog. In both cases the interesting behaviour is what happens on each answer, and the suite exercises only one of them. The power test says so in its own comment: "Press accepts the question, so only its caption is checked, not what follows the answer." A regression that ignored the user's answer and always computed, or always saved, would pass every test as it stands.

The fix I want is a small option on `Press`: answer each modal window by accepting it, as now, or by declining it. I add a `bool accept = true` parameter. When it is true the tick does exactly what it does today. When it is false the tick calls `f.CancelButton.PerformClick()` if the form has a cancel button, and closes the form otherwise. Closing a modal form without a button normally hands back a cancel result, so for a dialog with no cancel button, closing is the natural stand-in for "no".

I considered adding a second helper beside `Press` instead. It would duplicate the timer and its comments about pumping messages, and the two copies would drift apart. A defaulted parameter keeps one timer and one explanation. Every existing call such as `Press("button7")` keeps compiling and keeps accepting.

I also considered a callback that chooses per dialog. The hex save test already shows how much ceremony that brings: it needs its own second `overwrite` timer for the overwrite question. For the cases I want, one answer for the whole click is enough. A click that opens a warning and then, if it goes on, a save dialog should decline both when the test is about declining.

`Run` is how most tests reach `button1`, so it needs the same option. I add `bool accept = true` after the two base parameters and pass it through to `Press`. All current callers use positional arguments for at most the first five parameters, so they are unaffected.

With the option in place, the power warning test becomes a theory with two rows. The test presets textBox3 to "unchanged", then runs radioButton12 with input1 "1" and input2 "10001". Both rows still assert that the captions are exactly one "警告", so the existing check is kept. With `accept` true the result must be "1", since 1 to the 10001st is 1. With `accept` false the result must still be "unchanged".

Under the present code only the first half of that can be expressed, and even that half was never asserted. Under the new lines, a handler that skips the question, or computes regardless of the answer, fails one row or the other. I keep the test's name, because it still describes what both rows check first, and I rewrite its comment, which would otherwise be false.

For the hex save, I put a declining press in front of the existing accepting one. textBox3 is set to "12 3", and `Press("button15", false)` answers no. I assert two things: the first caption seen is "警告", and no file exists at the fixed Hexfile.bin path afterwards.

I deliberately do not assert the exact caption list for that press. If the warning is probably a yes/no question, declining it ends the click after one caption. If it turns out to be informational, the save dialog follows, and declining that writes nothing either. Either way the file must not appear. That is the behaviour a user relies on, and it holds for both shapes of the dialog. The existing accepting press right after is unchanged and still expects the two captions and the bytes 01 23. The finally block still deletes the file.

Error dialogs deserve one more check. `RefusedInputShowsAnErrorAndKeepsTheResult` already runs each refused input with the accepting press and expects a single "エラー" and an untouched result. I repeat the run with `accept` false and the same inputs, and expect the same single caption and the same untouched result. Take the row with radioButton7, "5" and "0": today it proves that division by zero is reported. With the second run it also proves that closing the error instead of pressing OK does not let a half-done result slip into textBox3. The test's textBox5 preset of "3" stays in place, so the modular row is still refused only for its zero modulus.

The version dialog gets a matching fact. Declining `button14` must show the same "バージョン情報" caption and must return at all. A modal that can only be dismissed by its accept button would hang the click here, and the timer would never see the press finish.

There are edge cases in how the timer declines. A form whose `CancelButton` is set but points at a disabled button would not close on `PerformClick`. The next tick, 200 ms later, would see it again and record its caption a second time. The tests as written would then fail on the caption count, which is the right outcome, because it means the dialog cannot be declined.

Declining is also done per tick over a copied list, exactly like accepting. Closing one window while the loop runs therefore cannot disturb the enumeration. That is why the existing `ToList` comment stays true for both branches.

Finally, the header comment at the top of the file says Press answers "any modal window" and returns captions. I extend it to say the answer can be an acceptance or, when asked, a refusal. I reword the comment above `Press` the same way, so the description matches the new parameter. Nothing about the timer interval, the stop-and-dispose after the click, or the `Get` and `Result` helpers changes. Tests that never pass the new argument behave exactly as they did.

@@ -2,8 +2,9 @@
  * Drives the BigInt calculator window as a user would. Each test gets a fresh Form1, because xUnit
  * makes one instance per test. It sets combo boxes, radio buttons and text boxes found by control
  * name, then clicks buttons through Press. Press lets a WinForms timer answer any modal window the
- * click opens and returns their captions, so a test can check both the result in textBox3 and
- * which dialogs appeared. Tests that touch files use fixed names in the executable's folder and
+ * click opens, accepting it or, when asked, declining it, and returns their captions, so a test can
+ * check both the result in textBox3 and which dialogs appeared, and what each answer leads to.
+ * Tests that touch files use fixed names in the executable's folder and
  * delete them in finally blocks, and the companion test finds the started process through /proc.
  */
 using System;
@@ -50,8 +51,9 @@
 		}
 
 		// Presses a button; every modal window it opens is answered with its accept button
-		// (or closed), and their captions are returned.
-		List<string> Press(string button)
+		// (or closed), and their captions are returned. With accept false each window is
+		// declined instead: its cancel button is pressed, or it is closed if it has none.
+		List<string> Press(string button, bool accept = true)
 		{
 			var seen = new List<string>();
 			// PerformClick runs the handler synchronously on this thread, and a modal window it
@@ -66,7 +68,16 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList())
 				{
 					seen.Add(f.Text);
-					if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+					if (accept)
+					{
+						if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.Close();
+					}
+					else
+					{
+						// Closing a modal window without a button gives a cancel result, the same
+						// answer its cancel button would give.
+						if (f.CancelButton != null) f.CancelButton.PerformClick(); else f.Close();
+					}
 				}
 			};
 			timer.Start();
@@ -78,7 +89,7 @@
 			return seen;
 		}
 
-		List<string> Run(string operation, string input1, string input2, int base1 = 0, int base2 = 0)
+		List<string> Run(string operation, string input1, string input2, int base1 = 0, int base2 = 0, bool accept = true)
 		{
 			// In these tests index 1 reads hex, 2 binary, 3 Base64 and 4 ROT13 input.
 			Get<ComboBox>("comboBox2").SelectedIndex = base1;
@@ -86,7 +97,7 @@
 			Get<RadioButton>(operation).Checked = true;
 			Get<TextBox>("textBox1").Text = input1;
 			Get<TextBox>("textBox2").Text = input2;
-			return Press("button1");
+			return Press("button1", accept);
 		}
 
 		[Theory]
@@ -215,14 +226,23 @@
 			Get<TextBox>("textBox5").Text = "3";
 			Assert.Equal(new[] { "エラー" }, Run(operation, input1, input2));
 			Assert.Equal("unchanged", Result);
-		}
-
-		[Fact]
-		public void PowerAboveTenThousandAsksFirst()
-		{
-			// Press accepts the question, so only its caption is checked, not what follows the
-			// answer.
-			Assert.Equal(new[] { "警告" }, Run("radioButton12", "1", "10001"));
+
+			// Closing the error instead of pressing its button reports the same and still leaves
+			// the result alone.
+			Assert.Equal(new[] { "エラー" }, Run(operation, input1, input2, accept: false));
+			Assert.Equal("unchanged", Result);
+		}
+
+		[Theory]
+		[InlineData(true, "1")]
+		[InlineData(false, "unchanged")]
+		public void PowerAboveTenThousandAsksFirst(bool accept, string expected)
+		{
+			// The question is asked either way. Accepting it computes 1 to the 10001st, which is
+			// 1, and declining it leaves the preset result alone.
+			Get<TextBox>("textBox3").Text = "unchanged";
+			Assert.Equal(new[] { "警告" }, Run("radioButton12", "1", "10001", accept: accept));
+			Assert.Equal(expected, Result);
 		}
 
 		[Fact]
@@ -332,6 +352,12 @@
 			try
 			{
 				Get<TextBox>("textBox3").Text = "12 3";
+				// Declining writes nothing. The warning comes first; whatever follows it is declined
+				// too, so no file may appear.
+				List<string> declined = Press("button15", false);
+				Assert.NotEmpty(declined);
+				Assert.Equal("警告", declined[0]);
+				Assert.False(File.Exists(file));
 				// The first caption is a warning and the second is the save dialog's title. The
 				// digits 12 3 become bytes 01 23, the odd digit count padded with a leading 0.
 				Assert.Equal(new[] { "警告", "保存先のバイナリファイルを指定してください" }, Press("button15"));
@@ -370,6 +396,14 @@
 		}
 
 		[Fact]
+		public void VersionDialogClosesWhenDeclined()
+		{
+			// The dialog must also close without its accept button; otherwise the press would
+			// never return and the caption would be seen again on every tick.
+			Assert.Equal(new[] { "バージョン情報" }, Press("button14", false));
+		}
+
+		[Fact]
 		public void CompanionProgramStartsFromTheExeFolder()
 		{
 			string dir = Path.GetDirectoryName(Application.ExecutablePath);
